A save that is interrupted or fails partway can destroy the player's progress. The JSON path writes straight over the existing save file, so a crash or full disk during that write leaves a truncated file. On the next start it loads as an empty state, and the version check then wipes the session as if it were outdated. The binary path has a related fault: it never shortens an existing file, so stale bytes can follow a shorter new save. Saving should never leave the previous good save unusable, and loading should recover from the last good copy when the current file cannot be read.

Today SaveJson calls File.CreateText on the real save path. That truncates the file before a single byte of the new state is written, so until the serializer finishes and the stream is disposed, the only copy of the player's save is incomplete on disk. If the process is killed, the disk fills, or Serialize throws partway through the dictionary, the catch block logs "Failed to save SaveState." and the file stays broken. Nothing keeps the previous contents anywhere.

On the next start, Awake loads that broken file. LoadJson catches the JsonReaderException, logs it, and hands back a new SaveState. Awake then reads GAME_VERSION from that empty session, gets Luminosity.Version.Zero, finds it differs from ProjectSettings.GameVersion, calls ClearSession, and logs "Save file version did not match current game version." So a half-written session.json turns into a silently wiped game that reports the wrong cause. Take session.json holding level progress 5 and a valid version, and a save cut off after the first few hundred bytes. Under the present code the player starts with GAME_LEVEL_PROGRESS 0, GAME_TOTAL_STARS 0 and a misleading warning.

SaveBinary has its own flaw. File.OpenWrite opens an existing file without truncating it. If the previous BSON file was 300 bytes and the new state serializes to 200, the last 100 bytes of the old file stay after the new document. Awake always switches the paths to .json, so this only affects direct calls to Save with a .dat name. Those calls are part of the public surface, and the save tests exercise Save and Load with their own paths, so it still matters.

The fix I want is the usual write-then-swap. Each save goes to a temporary file beside the target, named by appending ".tmp" to the full name, so "session.json" is written as "session.json.tmp". Only after that stream has been closed successfully does the code move files. If a save file already exists, it becomes the backup "session.json.bak", replacing any older backup. Then the temporary file is moved onto the real name. I append the suffixes rather than using Path.ChangeExtension. That keeps "session.json" and a hypothetical "session.dat" from colliding, and it keeps the original extension visible in the backup name.

I use File.Delete and File.Move by hand rather than File.Replace. File.Replace needs the destination to exist already, so it cannot handle the first save. Its support also varies across the platforms Unity targets. File.Move on the runtime Unity uses does not overwrite, which is why the old backup is deleted first. The two moves in CommitSaveFile are not one atomic step. If the process stops between them, the real name is briefly missing while the backup holds the last complete save. That is exactly the case the load side has to cover.

Loading therefore gains a fallback. Load still picks the reader by extension, but both formats now go through a shared LoadWithBackup. It tries the main file, then the ".bak" file, and only when neither yields a state does it return a new SaveState. To share this logic without duplicating it per format, I add a small private delegate type with an out parameter, SaveStateReader. The two readers, TryReadJson and TryReadBinary, match it. Method groups convert to it directly, so the dispatch in Load stays a two-way if on the format, as it is now.

The readers keep the deserialization exactly as it is. They use the same serializer from CreateJsonSerializer and still set TypeNameHandling to None when reading, so the stored format does not change in any way. What changes is what counts as failure. Today a null from Deserialize, for example from an empty file, quietly becomes an empty state. An empty file is also what an interrupted write most often leaves, so the readers now report null as unreadable, and LoadWithBackup then tries the backup. When there is no backup, the result is still a new empty state, now with an error logged, which is more honest than silence.

Messages need care so an ordinary first launch does not turn noisy. When neither the file nor its backup exists, LoadWithBackup logs the same "There is no save state at path: " warning with the same main path as today, and nothing else. When the main file fails but the backup loads, it logs a warning naming both paths, so a recovery is visible in the log. When both exist and both fail, it logs the familiar "Failed to load SaveState." error. The individual readers log the exception itself through Debug.LogException, as the current catch blocks do.

On the save side, the catch blocks keep their existing messages and add one step: the temporary file is deleted. That deletion goes through DeleteTempFile, which swallows and logs its own exceptions. A failed cleanup must not throw out of the save's error handling, because Save promises callers no exceptions. A leftover ".tmp" would be harmless anyway, since File.CreateText and File.Create both replace it on the next save.

Switching SaveBinary from File.OpenWrite to File.Create fixes the stale-tail problem by construction. The file being written is always freshly truncated, and it only becomes the save after the swap. The BSON writer is still flushed while the stream is open, as before.

With the same example under the new code, the first save writes session.json.tmp and moves it to session.json. The second save moves that file to session.json.bak and the new one into place. If the third save dies midway, session.json.tmp is partial, while session.json and session.json.bak are both intact. If it dies between the two moves, only session.json.bak and the finished temporary file remain. Awake's Load then finds session.json missing, reads the backup, gets progress 5 and a matching version, and ClearSession is never reached.

Several comments become false and need mending. Awake says a missing or unreadable file yields a new empty state, and it now does so only after the backup also fails. The summary on Load says the same thing. The class header and the comments on the save methods must describe the temporary file and the backup. The comment on CreateText, which says it replaces any existing file at this path, now refers to the temporary path.

Callers see no API change. Save, Load, SaveSession, SaveGlobalState and the static properties keep their signatures and results. An unsupported extension such as "state.txt" still hits the format check in Save, logs, and writes nothing, with no temporary file created. The one visible difference is a ".bak" file beside each save after the second save. A test that counts files in its directory would probably notice it and still has to be checked.

Tests should pin down several cases. A save and load round trip for both .json and .dat still returns equal states. After two saves the backup holds the first state. Overwriting the main file with garbage or making it empty, then loading, returns the backed-up state. Deleting the main file while keeping the backup also recovers it. A shorter .dat save over a longer one produces a file exactly as long as the new document. A path with neither file still yields an empty state.

@@ -4,7 +4,9 @@
  * instance to wake loads both files and wipes the session when its stored version differs from the
  * running game version. Static properties expose the states and return null while no instance
  * exists. Save and Load choose JSON text or BSON by file extension, and the folder comes from the
- * save location.
+ * save location. Every save is first written to a temporary file beside its target and only then
+ * moved into place, with the file it replaces kept as a backup; Load falls back to that backup when
+ * the save file is missing or cannot be read.
  */
 using AudioMaster;
 using Luminosity;
@@ -56,6 +58,20 @@
 
     private static SaveSystem instance = null;
 
+    /// <summary>
+    /// Suffixes appended to a save file's full name for the file being written and for the copy of
+    /// the previous save, so "session.json" is written as "session.json.tmp" and backed up as
+    /// "session.json.bak".
+    /// </summary>
+    private const string TempFileSuffix = ".tmp";
+    private const string BackupFileSuffix = ".bak";
+
+    /// <summary>
+    /// Reads one file in a single format. Returns false, without a usable state, when the file
+    /// cannot be read or holds no state.
+    /// </summary>
+    private delegate bool SaveStateReader(string filename, out SaveState saveState);
+
     public static bool Exists { get { return instance != null; } }
 
     public static SaveState GlobalState
@@ -89,8 +105,9 @@
             globalSavePath = System.IO.Path.ChangeExtension(globalSavePath, ".json");
             sessionSavePath = System.IO.Path.ChangeExtension(sessionSavePath, ".json");
 
-            // Load replaces the empty states created above. A missing or unreadable file yields a
-            // new empty state.
+            // Load replaces the empty states created above. A missing or unreadable file is
+            // replaced by its backup from the previous save, and only when that cannot be read
+            // either does it yield a new empty state.
             Load(FullGlobalSavePath, out globalState);
             Load(FullSessionSavePath, out currentSession);
 
@@ -179,6 +196,10 @@
         SaveSession();
     }
 
+    /// <summary>
+    /// The file at filename is only replaced once the new contents are completely written. The file
+    /// it replaces is kept beside it as a backup, which Load reads if the new file is unusable.
+    /// </summary>
     public static void Save(string filename, SaveState saveState)
     {
         // Extension matching ignores case, so ".JSON" counts. Anything other than .json or .dat is
@@ -203,8 +224,9 @@
     }
 
     /// <summary>
-    /// saveState is always assigned: an unknown extension, a missing file or a failed read all give
-    /// a new empty state.
+    /// saveState is always assigned. A missing or unreadable file is replaced by the backup kept by
+    /// the last save. An unknown extension, or a file and backup that both fail, give a new empty
+    /// state.
     /// </summary>
     public static void Load(string filename, out SaveState saveState)
     {
@@ -214,11 +236,11 @@
         {
             if (format.Value == SaveFormat.Json)
             {
-                LoadJson(filename, out saveState);
+                LoadWithBackup(filename, TryReadJson, out saveState);
             }
             else
             {
-                LoadBinary(filename, out saveState);
+                LoadWithBackup(filename, TryReadBinary, out saveState);
             }
         }
         else
@@ -231,9 +253,11 @@
     private static void SaveJson(string filename, SaveState saveState)
     {
         string directoryPath = System.IO.Path.GetDirectoryName(filename);
+        string tempPath = GetTempPath(filename);
 
         // Exceptions are logged rather than thrown, so callers get no error. A missing directory
-        // is created first.
+        // is created first. The state goes to a temporary file, and the save file is only replaced
+        // once that file is complete, so a failed write leaves the previous save as it was.
         try
         {
             if (!Directory.Exists(directoryPath))
@@ -241,65 +265,90 @@
                 Directory.CreateDirectory(directoryPath);
             }
 
-            // CreateText replaces any existing file at this path.
-            using (StreamWriter stream = File.CreateText(filename))
+            // CreateText replaces any temporary file left behind by an earlier failed save.
+            using (StreamWriter stream = File.CreateText(tempPath))
             {
                 JsonSerializer serializer = CreateJsonSerializer();
                 JsonWriter writer = new JsonTextWriter(stream);
 
                 serializer.Serialize(writer, saveState);
             }
+
+            CommitSaveFile(tempPath, filename);
         }
         catch (Exception e)
         {
             Debug.LogException(e);
             Debug.LogError("Failed to save SaveState.");
-        }
-    }
-
-    private static void LoadJson(string filename, out SaveState saveState)
-    {
-        if (File.Exists(filename))
-        {
-            try
-            {
-                using (StreamReader stream = File.OpenText(filename))
-                {
-                    JsonSerializer serializer = CreateJsonSerializer();
-                    // Type names written by Save are not used to choose types here. Values stored
-                    // as object come back as plain JSON values, which SaveState.Get converts when
-                    // read.
-                    serializer.TypeNameHandling = TypeNameHandling.None;
-                    JsonReader reader = new JsonTextReader(stream);
-
-                    saveState = serializer.Deserialize<SaveState>(reader);
-
-                    // A null result, such as from an empty file, is replaced by a new empty state.
-                    if (saveState == null)
-                    {
-                        saveState = new SaveState();
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                Debug.LogException(e);
-                Debug.LogError("Failed to load SaveState.");
-
-                saveState = new SaveState();
-            }
-        }
-        else
+
+            DeleteTempFile(tempPath);
+        }
+    }
+
+    /// <summary>
+    /// Reads the save file, falling back to its backup when the file is missing or unreadable. Only
+    /// when neither gives a state is a new empty state returned.
+    /// </summary>
+    private static void LoadWithBackup(string filename, SaveStateReader read, out SaveState saveState)
+    {
+        string backupPath = GetBackupPath(filename);
+
+        if (!File.Exists(filename) && !File.Exists(backupPath))
         {
             Debug.LogWarning("There is no save state at path: " + filename);
 
             saveState = new SaveState();
-        }
+            return;
+        }
+
+        if (File.Exists(filename) && read(filename, out saveState))
+        {
+            return;
+        }
+
+        if (File.Exists(backupPath) && read(backupPath, out saveState))
+        {
+            Debug.LogWarning("Save state at path " + filename + " could not be read. Restored it from backup: " + backupPath);
+            return;
+        }
+
+        Debug.LogError("Failed to load SaveState.");
+
+        saveState = new SaveState();
+    }
+
+    private static bool TryReadJson(string filename, out SaveState saveState)
+    {
+        try
+        {
+            using (StreamReader stream = File.OpenText(filename))
+            {
+                JsonSerializer serializer = CreateJsonSerializer();
+                // Type names written by Save are not used to choose types here. Values stored
+                // as object come back as plain JSON values, which SaveState.Get converts when
+                // read.
+                serializer.TypeNameHandling = TypeNameHandling.None;
+                JsonReader reader = new JsonTextReader(stream);
+
+                saveState = serializer.Deserialize<SaveState>(reader);
+            }
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e);
+
+            saveState = null;
+        }
+
+        // A null result, such as from an empty file left by an interrupted write, counts as
+        // unreadable so that the backup is tried.
+        return saveState != null;
     }
 
     private static void SaveBinary(string filename, SaveState saveState)
     {
         string directoryPath = System.IO.Path.GetDirectoryName(filename);
+        string tempPath = GetTempPath(filename);
 
         try
         {
@@ -308,7 +357,9 @@
                 Directory.CreateDirectory(directoryPath);
             }
 
-            using (FileStream stream = File.OpenWrite(filename))
+            // Create truncates any temporary file left behind, so no bytes of an older, longer
+            // file remain after the new contents.
+            using (FileStream stream = File.Create(tempPath))
             {
                 JsonSerializer serializer = CreateJsonSerializer();
                 BsonWriter writer = new BsonWriter(stream);
@@ -317,47 +368,76 @@
                 // The BSON writer is flushed while the file stream is still open.
                 writer.Flush();
             }
+
+            CommitSaveFile(tempPath, filename);
         }
         catch (Exception e)
         {
             Debug.LogException(e);
             Debug.LogError("Failed to save SaveState.");
-        }
-    }
-
-    private static void LoadBinary(string filename, out SaveState saveState)
+
+            DeleteTempFile(tempPath);
+        }
+    }
+
+    private static bool TryReadBinary(string filename, out SaveState saveState)
+    {
+        try
+        {
+            using (FileStream stream = File.OpenRead(filename))
+            {
+                JsonSerializer serializer = CreateJsonSerializer();
+                serializer.TypeNameHandling = TypeNameHandling.None;
+                BsonReader reader = new BsonReader(stream);
+
+                saveState = serializer.Deserialize<SaveState>(reader);
+            }
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e);
+
+            saveState = null;
+        }
+
+        return saveState != null;
+    }
+
+    /// <summary>
+    /// Moves a finished temporary file over the save file. The save file it replaces becomes the
+    /// backup, overwriting the older one. If this stops between the two moves, only the backup
+    /// holds the last complete save, and Load reads it.
+    /// </summary>
+    private static void CommitSaveFile(string tempPath, string filename)
     {
         if (File.Exists(filename))
         {
-            try
-            {
-                using (FileStream stream = File.OpenRead(filename))
-                {
-                    JsonSerializer serializer = CreateJsonSerializer();
-                    serializer.TypeNameHandling = TypeNameHandling.None;
-                    BsonReader reader = new BsonReader(stream);
-
-                    saveState = serializer.Deserialize<SaveState>(reader);
-
-                    if (saveState == null)
-                    {
-                        saveState = new SaveState();
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                Debug.LogException(e);
-                Debug.LogError("Failed to load SaveState.");
-
-                saveState = new SaveState();
-            }
-        }
-        else
-        {
-            Debug.LogWarning("There is no save state at path: " + filename);
-
-            saveState = new SaveState();
+            string backupPath = GetBackupPath(filename);
+
+            if (File.Exists(backupPath))
+            {
+                File.Delete(backupPath);
+            }
+
+            File.Move(filename, backupPath);
+        }
+
+        File.Move(tempPath, filename);
+    }
+
+    private static void DeleteTempFile(string tempPath)
+    {
+        // Cleanup after a failed save must not throw from inside the save's own error handling.
+        try
+        {
+            if (File.Exists(tempPath))
+            {
+                File.Delete(tempPath);
+            }
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e);
         }
     }
 
@@ -406,6 +486,16 @@
         return folder + '/' + filename;
     }
 
+    private static string GetTempPath(string filename)
+    {
+        return filename + TempFileSuffix;
+    }
+
+    private static string GetBackupPath(string filename)
+    {
+        return filename + BackupFileSuffix;
+    }
+
     private static SaveFormat? GetSaveFormatFromFileName(string filename)
     {
         string extension = System.IO.Path.GetExtension(filename);
